A map document has no way to say that one DataExchangeSetMap is a variation of another. Two sets that differ in a single record map must both spell out every RecordMap, and the copies drift apart. Let a set carry an optional BasedOn attribute naming another set of the same document. It should then hold that set's record maps as well as its own, its own winning where the Identifier is the same, and chains should work. The loaded set should tell which set it is based on. An unknown or circular base must fail the load with a clear InvalidOperationException. Documents without BasedOn must load as they do today.

LoadSetsFromXml goes through the DataExchangeSetMap elements of a document, creates a set from each one's Name, From and To, and then builds one RecordMap per RecordMap child of that same element. Nothing connects one set element to another. If two sets share most of their maps, the only way to express that is to write the shared maps twice, and a correction to one copy has to be remembered for the other.

What I want is a reference by name from one set to another in the same document. BasedOn fits beside Name, From and To as a plain attribute on the set element. It stays optional, because existing documents do not have it and must go on giving the same sets. I read it with the standard attribute lookup and a string cast, which gives null for a missing attribute, and turn that into an empty string so the new property behaves like the other names on the class, which the constructor also starts as empty.

The obvious shortcut would be to load all sets first and then copy RecordMap objects from the base set into the derived one. That is wrong here, because a RecordMap is constructed with its owning set, and it asks that set for the From and To description set names when it resolves its record descriptions. A copied object would keep pointing at the base set and resolve against the base's names. So I inherit at the level of the XML elements: the derived set gets its own RecordMap instances, constructed from the base's elements but with the derived set as owner. It also follows that From and To are not inherited; each set keeps stating its own, and the remarks should say so.

To resolve a base I need all set elements of the document at hand for every set, so the sequence becomes a list before the loop. Looking the base up in that list rather than among the sets already built means document order does not matter: a set may be based on one that stands further down. Names are compared ordinally. If a document holds several sets of the same name, the first one is taken, which I would rather document than treat as a new error.

Collecting the elements can be a simple loop instead of recursion. I start with the set's own RecordMap elements, and for each base along the chain I put its elements in front, leaving out any whose Identifier is already held by a set nearer to the derived one. The result reads from the furthest base down to the set itself, and the nearest definition of an Identifier always wins. The filter only compares a base with what lies below it, so a set that repeats an Identifier within its own element keeps both entries, exactly as the present loop does.

Take a document with set "Main" holding maps "M1" and "M2", and set "Variant" with BasedOn="Main" holding "M2" and "M3". Under the present lines the attribute is ignored and "Variant" ends up with "M2" and "M3" only. Under the new ones it gets "M1" built from the element in "Main", followed by its own "M2" and "M3". The "M2" of "Main" is left out of "Variant", and "Main" itself still has its own "M1" and "M2".

Two mistakes in a document need an answer. A BasedOn naming a set that is not there could be skipped silently, but then the set would lack maps and the gap would probably surface much later, during an export. A circular reference, including a set based on itself, would make the loop run forever if nothing remembered where it has been. I keep the visited elements in a set and throw an InvalidOperationException in both cases, with the names involved in the message. One broken reference fails the whole document, which seems right for a file that is written by hand.

I considered letting BasedOn also reach sets that are already registered with DataExchangeManager. That would make the outcome of loading depend on the order in which documents are registered, and this method would no longer be a function of its argument alone. Keeping the lookup inside the document avoids that. The consequence is that a document whose root is a single DataExchangeSetMap has nothing else to refer to, so any non-empty BasedOn there is an error.

For callers the signature and return type stay the same. DataExchangeHelper and DataExchangeRegistrationSet pass an element and get a list of sets back, as before, and the excel manager's use of the parameterless constructor still works, with the new name simply empty. The inherited maps are ordinary entries in RecordMaps, so anything that looks maps up there finds them without knowing about BasedOn.

Tests should pin down the "Main" and "Variant" case including the order of the maps, a chain of three sets where the middle one overrides a map of the furthest, and a base that stands after the set using it. An inherited map should report the derived set as its owner, not the base. An unknown name, a self reference and a loop of two sets should each throw. Finally, a document without the attribute should give the same maps in the same order as now, repeated identifiers included.

@@ -30,6 +30,11 @@
    /// from the exported data exchange entity by that name), a literal writes its Value into its
    /// To column. <see cref="DataExchangeManager.GetRecordMap"/> finds a record map by the set's
    /// Name and the map's Identifier. A single DataExchangeSetMap element may stand as the root.
+   /// <para>
+   /// A set may name another set of the same document in an optional BasedOn attribute (the first
+   /// one of that name is taken). It then also holds the record maps of that set, except those
+   /// whose Identifier it maps itself. From and To are not inherited.
+   /// </para>
    /// </remarks>
    [DebuggerDisplay("Name: {Name} Maps: {RecordMaps.Count}")]
    public class DataExchangeSetMap
@@ -50,6 +55,11 @@
       /// Gets the name of the record description set the maps write to.
       /// </summary>
       public string ToRecordDescriptionSetName { get; private set; }
+
+      /// <summary>
+      /// Gets the name of the set map this one is based on, or an empty string.
+      /// </summary>
+      public string BasedOnSetName { get; private set; }
 
       /// <summary>
       /// Gets the record maps.
@@ -76,6 +86,7 @@
          Name = string.Empty;
          FromRecordDescriptionSetName = string.Empty;
          ToRecordDescriptionSetName = string.Empty;
+         BasedOnSetName = string.Empty;
          RecordMaps = new List<RecordMap>();
       }
 
@@ -87,11 +98,14 @@
       /// Reads the set maps of a map document: the DataExchangeSetMap elements below the root, or
       /// the root itself.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// A set is based on one the document does not contain, or on itself by way of its bases.
+      /// </exception>
       public static List<DataExchangeSetMap> LoadSetsFromXml(XElement xmMap)
       {
          Contract.Requires<ArgumentNullException>(xmMap != null);
 
-         var elements = xmMap.Name.LocalName == "DataExchangeSetMap" ? new[] { xmMap } : xmMap.Elements("DataExchangeSetMap");
+         var elements = (xmMap.Name.LocalName == "DataExchangeSetMap" ? new[] { xmMap } : xmMap.Elements("DataExchangeSetMap")).ToList();
          var sets = new List<DataExchangeSetMap>();
          foreach (var element in elements)
          {
@@ -99,9 +113,10 @@
                          {
                             Name = element.SafeAttribute("Name").Value,
                             FromRecordDescriptionSetName = element.SafeAttribute("From").Value,
-                            ToRecordDescriptionSetName = element.SafeAttribute("To").Value
+                            ToRecordDescriptionSetName = element.SafeAttribute("To").Value,
+                            BasedOnSetName = ReadBasedOnSetName(element)
                          };
-            foreach (var recordMapElement in element.Elements("RecordMap"))
+            foreach (var recordMapElement in CollectRecordMapElements(element, elements))
             {
                set.RecordMaps.Add(new RecordMap(set, recordMapElement));
             }
@@ -127,6 +142,41 @@
          }
       }
 
+      /// <summary>
+      /// Gets the RecordMap elements for a set element: those of the sets it is based on, the
+      /// furthest first, then its own. An Identifier mapped by a nearer set hides the further ones.
+      /// </summary>
+      private static List<XElement> CollectRecordMapElements(XElement setElement, List<XElement> setElements)
+      {
+         var recordMapElements = setElement.Elements("RecordMap").ToList();
+         var visitedElements = new HashSet<XElement> { setElement };
+         var baseName = ReadBasedOnSetName(setElement);
+         while (baseName.Length > 0)
+         {
+            var baseElement = setElements.FirstOrDefault(e => string.Equals((string)e.Attribute("Name"), baseName, StringComparison.Ordinal));
+            if (baseElement == null)
+            {
+               throw new InvalidOperationException(string.Format("The base '{0}' of data exchange set map '{1}' is not in the document.", baseName, (string)setElement.Attribute("Name")));
+            }
+
+            if (!visitedElements.Add(baseElement))
+            {
+               throw new InvalidOperationException(string.Format("The bases of data exchange set map '{0}' are circular at '{1}'.", (string)setElement.Attribute("Name"), baseName));
+            }
+
+            var identifiers = new HashSet<string>(recordMapElements.Select(e => (string)e.Attribute("Identifier")));
+            recordMapElements.InsertRange(0, baseElement.Elements("RecordMap").Where(e => !identifiers.Contains((string)e.Attribute("Identifier"))));
+            baseName = ReadBasedOnSetName(baseElement);
+         }
+
+         return recordMapElements;
+      }
+
+      private static string ReadBasedOnSetName(XElement setElement)
+      {
+         return (string)setElement.Attribute("BasedOn") ?? string.Empty;
+      }
+
       #endregion
    }
 }
